SnapshotDiffer treats every snapshot as complete, so one covering only some calls or units makes everything it omits look closed or signed off. Callers need a way to apply a partial snapshot, possibly lacking either list, and get back only new and changed items.

Diff(Snapshot) is documented to remove any known call or unit that the incoming snapshot does not contain, and to report it with a closed time or as signed off. That is right for a full poll, and the poller does feed its snapshots through Diff to get a delta. It is wrong for a snapshot that only covers, say, one refreshed call. With calls A and B known, passing a snapshot that holds only a changed B reports B, but also reports A as closed and forgets it, although nothing happened to A.

I want a separate public method, Merge, next to Diff. A boolean on Diff would also work, but true or false at the call site says little about whether calls get closed, and the flag would have to travel into the list overloads as well. Merge can instead use the per-item Diff for a single call or unit, which returns a bool saying whether the item is worth reporting. Filtering the incoming lists through it never looks at absent keys, so nothing can be removed. For the example above, Merge returns just B, and A stays known. Diff itself keeps its behaviour; its documentation only gains a pointer to Merge, since the removal rule described there is where a reader would notice the mismatch.

A partial snapshot may well carry calls and no units at all, so a null list counts as empty in Merge. Diff hands snapshot.Units straight on, and a null there is probably rejected, which suits a full snapshot. A null snapshot is still an error in Merge. The filter has side effects on the stored state, so it must run exactly once and immediately; ToList ensures that, and calls are handled before units, as in Diff.

A test should start from A and B, merge a changed B with a null unit list, and expect only B among the calls and an empty unit list. A following Diff with an empty call list should then still report A as closed, which proves Merge kept it. Merging a snapshot with an unknown call C should return C.

@@ -65,7 +65,8 @@
         /// if they already exist. If a call or unit already exists in our current state, it is updated
         /// with the provided one and included in the result when that update reports a change.</para>
         /// <para>Calls and units found in the current state but missing from the new snapshot are removed
-        /// and included in the result, calls with their closed time set and units marked as signed off.</para>
+        /// and included in the result, calls with their closed time set and units marked as signed off.
+        /// Use <see cref="Merge"/> for a partial snapshot, where a missing item means nothing.</para>
         /// </returns>
         public Snapshot Diff(Snapshot snapshot)
         {
@@ -80,6 +81,27 @@
             {
                 Calls = Diff(snapshot.Calls),
                 Units = Diff(snapshot.Units)
+            };
+        }
+
+        /// <summary>
+        /// Merges a partial <see cref="Snapshot"/> into the current state. Known calls and units
+        /// that are missing from the provided snapshot are kept and not reported.
+        /// </summary>
+        /// <param name="snapshot">The partial snapshot to merge. A null list in it counts as empty.</param>
+        /// <returns>The provided calls and units that are new or whose update reported a change.</returns>
+        public Snapshot Merge(Snapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot", "Snapshot to merge was null");
+            }
+
+            // Diff on a single item updates the state, so ToList makes each filter run once, here.
+            return new Snapshot
+            {
+                Calls = (snapshot.Calls ?? new List<CADCall>()).Where(call => Diff(call)).ToList(),
+                Units = (snapshot.Units ?? new List<CADUnit>()).Where(unit => Diff(unit)).ToList()
             };
         }
 
